The silenced pistol test only shows that a player standing in front is knocked out. Nothing checks that the shot keeps to that direction: a player behind the shooter could be hit, or the shooter could hit itself, and the tests would still pass.

SilencedPistolHitsThePlayerInFront puts the guest at (0, 0, 6), gives the host the pistol, clears Hittable.Hits, fires and waits two frames. It then checks that the guest is knocked out and that a "hit by DuelingPistol" entry for the guest is recorded. That covers the hit but not the aim. A pistol that struck every other player, or the nearest one whichever way it stood, would pass this test unchanged. So would a shot that also knocked the shooter down.

I want a second case with the guest behind the host at (0, 0, -6), the mirror of the existing position. The host fires with the same setup. The guest must stay standing and must get no DuelingPistol entry in Hittable.Hits. I wait 30 frames rather than two so that a late shot or a delayed knockout would still be caught. I could put this case into the existing test with a second World.Reset. A separate Fact reads better, because the name says which half of "in front" failed. The new test sits just before the existing one. In the existing test I also check that the shooter is not knocked out and has no hit of its own recorded. Both checks use only Knocked, Hittable.Hits and the name prefix the test already uses.

Both cases clear Hittable.Hits before the shot, so entries from earlier tests can't leak in. The DoesNotContain check uses the same StartsWith(name + " hit by DuelingPistol") form as the existing Contains. That way the positive and negative cases match on the same text.

For the guest at z = 6, the existing asserts still expect a knockout and a hit entry. The new asserts add that World.Me is not knocked out and has no entry. For the guest at z = -6, the test so far says nothing at all. The new test expects Knocked(guest) to be false and no guest entry after 30 frames. No existing check is loosened.

@@ -198,6 +198,21 @@
     }
 
     [Fact]
+    public void SilencedPistolMissesAPlayerBehind()
+    {
+        World.Reset();
+        var guest = World.Guest;
+        guest.transform.position = new Vector3(0f, 0f, -6f);
+        World.GiveTo(World.Me, ModItem.SilencedPistol);
+        Hittable.Hits.Clear();
+        Use(World.Me);
+        // Long enough that a late shot would have landed.
+        World.Frames(30);
+        Assert.False(Knocked(guest));
+        Assert.DoesNotContain(Hittable.Hits, h => h.StartsWith(guest.name + " hit by DuelingPistol"));
+    }
+
+    [Fact]
     public void SilencedPistolHitsThePlayerInFront()
     {
         World.Reset();
@@ -209,6 +224,9 @@
         World.Frames(2);
         Assert.True(Knocked(guest));
         Assert.Contains(Hittable.Hits, h => h.StartsWith(guest.name + " hit by DuelingPistol"));
+        // The shooter is never caught by its own shot.
+        Assert.False(Knocked(World.Me));
+        Assert.DoesNotContain(Hittable.Hits, h => h.StartsWith(World.Me.name + " hit by DuelingPistol"));
     }
 
     [Fact]
